The helper class repeats the same logic in several places. The seconds/milliseconds timestamp is worked out twice, once for the string form and once for the numeric form, each with its own epoch and unit branch. The two binary serialization helpers close their streams by hand. The save path closes the file in two places, and the load path closes its memory stream only on success. This duplication should go so that each thing lives in one place. The timestamps, log messages, file locations and return values must stay exactly as they are today.

Right now `GetTimeStampString` and `GetTimeStampInt` are near copies. Each subtracts a freshly built `new DateTime(1970, 1, 1, 0, 0, 0, 0)` from `DateTime.UtcNow`, branches on `bflag` to choose `TotalSeconds` or `TotalMilliseconds`, and passes the result through `Convert.ToInt64`. The only difference is that the string version appends `.ToString()` in both branches. The comment about rounding sits only on the string version, but the rounding applies just as much to the numeric one. The save and mana timestamps elsewhere in the program come from `GetTimeStampInt`, so a future change to one copy could easily skip the other.

The string form is simply the numeric form formatted as text, so `GetTimeStampString` should call `GetTimeStampInt(bflag)` and format that. I considered the reverse, where the numeric version parses the string, but it would add a round trip through text for no reason, and the numeric version is the one most callers use. The epoch goes into one static readonly field next to the existing static clip field. It is built with the same constructor arguments, so the subtraction gives the same `TimeSpan` as before. The unit choice then collapses to a single conditional expression inside `Convert.ToInt64`. The rounding comment moves onto that expression, where it now covers both public methods.

Here is an example with the same instant under both versions. If `ts.TotalSeconds` is 1700000000.6, the old and new `GetTimeStampInt(true)` both return 1700000001 and the string version returns "1700000001". With `bflag` false and `TotalMilliseconds` at 1700000000600.0, both return 1700000000600. `Convert.ToInt64(double)` is the same call on the same value in both versions, so its midpoint behaviour is unchanged as well. Callers that cast the result to `int` for mana or pet timers see nothing different.

The second kind of duplication is in the serialization helpers. `SaveToTempFile` declares `FileStream file = null` outside the try. It calls `file.Close()` on the success path and repeats `if (file != null) file.Close();` in the catch. That is the hand-written form of a `using` block. I will open the stream in a `using` inside the existing try. Then the stream is disposed whether `Serialize` succeeds or throws, and the catch only has to log. The catch message and the " save ok" message stay character for character. The path selection line above is untouched, including the `FileMode.Create` overwrite and the fallback to `PathKit.GetOSDataPath(fileName + ".bytes")`.

I need to check the exception order carefully. In the old code, a throw from `Serialize` jumps to the catch, which closes the file and then logs. With `using`, the stream is disposed as the exception leaves the block, and then the catch logs the same text. If the `FileStream` constructor itself throws, for example because the directory is missing, no stream exists in either version and the same failure line is logged. If closing throws while flushing, the old code went to the catch and called `Close` again. The new code lets `Dispose` throw into the same catch and logs once. The visible result, a logged failure and no rethrow, is the same.

`LoadFormStream` has the asymmetric version of the same problem. `ms.Close()` runs only after a successful deserialize and cast. When the cast to `T` fails, which the existing comment already names as a case, the method jumps to the catch and the memory stream is never closed. A `MemoryStream` holds no OS handle, so this is tidiness more than a leak. Still, it is the same open-and-close pattern done a second way, and wrapping the stream in `using` makes both helpers follow one shape. `data` has to be declared before the block so that the " read ok" log and the `return` can stay after it, in the same order as today.

I am deliberately leaving some things alone. The `fileName == "skill"` check that logs "aaa", and the double logging in the load catch, are odd. Removing them would change log output, though, and neither is duplication of logic in the sense this task is about. The `"Bytes/"` prefix, the `Resources.Load<TextAsset>` call and the null dereference that ends in `default(T)` also stay as they are. A stage seed loaded this way still comes back null when its asset is missing. The sound helpers also each check `IsSound`, but they differ in how they play clips and that is a separate concern.

Nothing outside the class needs to change. Every public signature stays the same: names, parameter lists, defaults and return types. The new epoch field is private by default, so no other file can depend on it. The `using` statement needs no new import because `System` and `System.IO` are already imported.

For tests, the important points are the timestamp equivalences. `GetTimeStampString(true)` should equal `GetTimeStampInt(true).ToString()` when both are sampled within the same second. The millisecond variant should stay within a few units of the numeric one. A round trip should write a small serializable object through `SaveToTempFile` with an explicit path and then confirm that the file can be reopened for writing immediately. That shows the stream was released. Serializing something non-serializable should log the failure line, not throw, and should also leave the file reopenable.

The result is that both timestamp methods share one epoch and one rounding rule. The save and load helpers release their streams on every path without repeated close calls. All observable values and log lines stay as they are now.

@@ -14,6 +14,7 @@
 {
     #region 全局静态属性
     static AudioClip _clip点击;
+    static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
     #endregion
 
     #region 全局静态属性
@@ -85,30 +86,19 @@
     /// <returns></returns>
     public static string GetTimeStampString(bool bflag = true)
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-        string ret = string.Empty;
-        // Convert.ToInt64 rounds the fractional value to the nearest whole number, so 1.6 s gives
-        // 2.
-        if (bflag)
-            ret = Convert.ToInt64(ts.TotalSeconds).ToString();
-        else
-            ret = Convert.ToInt64(ts.TotalMilliseconds).ToString();
-        return ret;
+        // Same value as GetTimeStampInt, only formatted as text.
+        return GetTimeStampInt(bflag).ToString();
     }
     #endregion
 
     #region //获得当前的时间戳，以秒为单位
     public static long GetTimeStampInt(bool bflag = true)
     {
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        TimeSpan ts = DateTime.UtcNow - unixEpoch;
 
-        long ret = 0;
-        if (bflag)
-            ret = Convert.ToInt64(ts.TotalSeconds);
-        else
-            ret = Convert.ToInt64(ts.TotalMilliseconds);
-        return ret;
+        // Convert.ToInt64 rounds the fractional value to the nearest whole number, so 1.6 s gives
+        // 2.
+        return Convert.ToInt64(bflag ? ts.TotalSeconds : ts.TotalMilliseconds);
     }
     #endregion
 
@@ -129,20 +119,20 @@
         // A given path replaces the default built from fileName, and FileMode.Create overwrites
         // any existing file.
         string filePath = 编辑器状态文件路径 != null ? 编辑器状态文件路径 : PathKit.GetOSDataPath( fileName + ".bytes");
-        FileStream file = null;
         try
         {
-            // If Serialize throws, the stream is closed below and the failure is only logged.
-            file = new FileStream(filePath, FileMode.Create );
-            BinaryFormatter binFormat = new BinaryFormatter();
-            binFormat.Serialize(file, data);
-            file.Close();
+            // The using block closes the stream whether Serialize succeeds or throws; a failure is
+            // only logged.
+            using (FileStream file = new FileStream(filePath, FileMode.Create ))
+            {
+                BinaryFormatter binFormat = new BinaryFormatter();
+                binFormat.Serialize(file, data);
+            }
             
             Debug.Log(filePath + " save ok");
         }
         catch(Exception e)
         {
-            if (file != null) file.Close();
             Debug.Log(filePath + " 保存失败~~~~~~~~~~\n" + e.ToString());
         }
     }
@@ -163,12 +153,14 @@
             // default(T), which is null for reference types.
             byte[] b = textAsset1.bytes;
 
-            Stream ms = new MemoryStream(b);
-            BinaryFormatter binFormat = new BinaryFormatter();
-            // The cast throws if the stored object is not a T, which also ends in default(T).
-            T data = (T)binFormat.Deserialize(ms);
+            T data;
+            using (Stream ms = new MemoryStream(b))
+            {
+                BinaryFormatter binFormat = new BinaryFormatter();
+                // The cast throws if the stored object is not a T, which also ends in default(T).
+                data = (T)binFormat.Deserialize(ms);
+            }
 
-            ms.Close();
             Debug.Log(fileName + " read ok");
             return data;
         }
